Recording misjudges frames and Firefox's built-in pages. A blank or srcdoc frame is a document with no page of its own. Today it is treated as a web page even when it sits inside one of the browser's own pages, such as a settings screen, so clicks there are let through. Firefox's own pages live under "about:" (preferences, add-ons, new tab) and are not recognised as the browser's own at all. A frame like that should take the side of the document around it. "about:" pages, apart from the blank and srcdoc ones, should count as browser pages.

IsBrowserUi walks the hit's ancestors innermost first. A TitleBar, Tab or TabItem ends the walk with false. The first Document ends it with whatever IsInternalPage says about that document's address. Any other chain that has at least one element falls through to true and is treated as browser chrome. IsInternalPage is true only for a non-blank address that, after leading whitespace is trimmed, starts with one of the schemes in InternalSchemes. That list covers the Chromium-family schemes, "moz-extension:" and "devtools:", but nothing from "about:".

Two gaps follow from that. First, the innermost document always decides, even when its address says nothing about where its content comes from. A frame on "about:blank" or "about:srcdoc" shows whatever the document around it wrote into it, and it takes that document's origin. A browser's settings or history page can host such a frame. Take the chain Text, Document("about:blank"), Pane, Document("chrome://settings/"). Today IsInternalPage("about:blank") is false, so the result is false and the click counts as page content, although it lands inside the browser's own settings. The same happens for a document whose address is missing. Second, Firefox's built-in pages use "about:". Under the present lines a chain of just Document("about:preferences") returns false, so the preferences screen is handled like a web page.

I can't just add "about:" to InternalSchemes, because that would turn "about:blank" into an internal page. Every blank tab and every script-written frame on a normal site would then be browser UI. So the fix needs two parts. "about:" joins the internal schemes. A short separate list names the addresses that have no page of their own, "about:blank" and "about:srcdoc", and those are excluded from being internal. A missing or whitespace address counts as inheriting too. I put that test in its own helper, IsInheritingPage, so that IsBrowserUi and IsInternalPage share one definition.

The match on the inheriting addresses must be exact up to a fragment or query. "about:blank#x" and "about:srcdoc?y" still inherit. A hypothetical "about:blankpage" is not the blank page and falls through to the internal "about:" rule. The helper trims the address before comparing, in line with the TrimStart that IsInternalPage already does.

In IsBrowserUi, a Document whose address inherits no longer ends the walk. The walk records that such a document was seen and moves on to the outer elements. The next addressed Document then decides as before. A TitleBar or Tab further out still returns false, which is the same answer the blank frame gave on its own. If the chain ends without an addressed document, the result must not become "browser chrome": an unaddressed document with nothing around it is still content. So the fall-through result is true only when something was recognised and no unaddressed document was passed. A when-guarded case placed before the plain Document case keeps the switch readable. The break in that case leaves only the switch, so the loop goes on. The two comments saying the nearest document decides, and that a chain without a document is chrome, need their wording fixed to match.

Some results stay the same. Document(null) alone gave false and still gives false: it is deferred, the loop ends, and the unaddressed flag suppresses the fall-through true. Document("https://example.org/") gives false as before. A toolbar chain with no document still gives true. An empty chain still gives false, because recognised never becomes true. Document("chrome://settings/") alone still gives true.

Some results change, and callers will notice. IsInternalPage now answers true for "about:" pages other than blank and srcdoc, for example "about:addons" and "about:newtab". IsBrowserUi now lets an outer internal document claim a blank, srcdoc or unaddressed frame inside it. For the first example chain the answer moves from false to true. For Document("about:preferences") it also moves from false to true. Nothing about which processes count as browsers changes, so the list that AgentConnection passes to the picker keeps its meaning.

One outer case I accept as it falls out. A blank frame inside an ordinary https page defers to that page, whose address is not internal, so the click is content. That is what it was before.

Tests should cover these cases. A blank frame and a srcdoc frame inside a chrome:// document give true. The same frames inside an https document give false. A lone Document with a null address and a lone about:blank Document both give false. "about:blank#top" inherits, while "about:blankpage" and "about:config" are internal. A blank frame whose outer chain reaches a TabItem before any document gives false. Direct IsInternalPage cases for "  about:preferences", "about:srcdoc" and an empty string pin down the trimming and exclusions.

@@ -17,8 +17,12 @@
     private static readonly string[] InternalSchemes =
     [
         "chrome:", "chrome-extension:", "edge:", "extension:", "brave:", "vivaldi:",
-        "opera:", "moz-extension:", "chrome-untrusted:", "devtools:"
+        "opera:", "moz-extension:", "chrome-untrusted:", "devtools:", "about:"
     ];
+
+    /// <summary>Addresses that name no page of their own: a frame on one of them shows whatever the document around it
+    /// put there, so it takes that document's side.</summary>
+    private static readonly string[] InheritingPages = ["about:blank", "about:srcdoc"];
 
     public static bool IsBrowserProcess(string? processName, IEnumerable<string> browsers)
     {
@@ -40,15 +44,19 @@
 
     /// <summary>
     /// Whether a click is a browser's own interface rather than content on its page. Only the hit's ancestors are
-    /// passed in, innermost first.
+    /// passed in, innermost first. A frame without an address of its own is judged by the document around it.
     /// </summary>
     public static bool IsBrowserUi(IEnumerable<BrowserUiNode> chain)
     {
         // An empty chain is not browser interface, since nothing was recognised.
         var recognised = false;
 
-        // Innermost first, so the nearest title bar, tab or document decides and outer elements
-        // are never reached.
+        // A document with no address of its own, such as a blank or srcdoc frame, was passed on the way out; if no
+        // addressed document follows, it is a page.
+        var unaddressedDocument = false;
+
+        // Innermost first, so the nearest title bar, tab or addressed document decides and outer
+        // elements are never reached.
         foreach (var (controlType, url) in chain)
         {
             recognised = true;
@@ -59,6 +67,11 @@
                 case "TitleBar" or "Tab" or "TabItem":
                     return false;
 
+                // A document that only inherits its address defers to the next document out.
+                case "Document" when IsInheritingPage(url):
+                    unaddressedDocument = true;
+                    break;
+
                 // A document on an internal scheme is the browser's own page, never a web page.
                 case "Document":
                     return IsInternalPage(url);
@@ -66,14 +79,31 @@
         }
 
         // A chain with no tab, title bar or document is the browser's own chrome, such as a
-        // toolbar.
-        return recognised;
+        // toolbar. A chain whose only documents have no address of their own is content.
+        return recognised && !unaddressedDocument;
     }
 
     /// <summary>Whether a document's address is the browser's own page rather than something it rendered.</summary>
     public static bool IsInternalPage(string? url)
     {
         return !string.IsNullOrWhiteSpace(url)
+               && !IsInheritingPage(url)
                && InternalSchemes.Any(scheme => url.TrimStart().StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>Whether a document's address is missing or names no page of its own, so that what it shows belongs to
+    /// the document around it.</summary>
+    public static bool IsInheritingPage(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return true;
+        }
+
+        var address = url.Trim();
+
+        return InheritingPages.Any(page =>
+            address.StartsWith(page, StringComparison.OrdinalIgnoreCase)
+            && (address.Length == page.Length || address[page.Length] is '#' or '?'));
+    }
 }
